When the service login page opens, the on-screen keyboard does nothing until someone taps the login or password display, even if the stored login is already filled in and only the password is missing. Typing should work at once: into the login if it is empty, otherwise into the password. When a login attempt is refused because a field was left blank, typing should move to that blank field. So that people can still tell the fields apart, each field's name should stay visible whenever the field is empty, including after a tap and after its contents are cleared.

The keyboard target on this page is `_displayEntry`, and its own comment states the gap: it stays null until a display is tapped, and `KeyboardOnClick` drops every key while it is null. The only places that give it a display are the two tap branches in `Update`. So the page opens with a complete keyboard on screen and nothing for it to write to, and no sign of why the keys have no effect.

The stored login makes this more awkward. `Initialize` already puts `LastAdminLogin` into `_displays[0]` when there is one, which leaves only the password to enter. The page has enough information to know where the next character belongs, yet it still waits for a tap on the password display.

Take a page with no stored login where the first key is "1". Today the target is null, the key is dropped and the login stays empty. With a selection made at the end of `Initialize`, the login display is the target and its text becomes "1". Now take a stored login of "7" and the same key. Today it is lost again; afterwards the password display is the target, so it gains its first masked character while the login stays "7".

The choice of display is a small rule: the login while it is empty, otherwise the password. I put it in `GetDisplayToFill`, because opening the page is not the only moment that needs it. The "invalid argument" case in `Authorization` tells the user that the login or the password is not given, and that is the same question of which display still has to be filled.

For that case, suppose the user types "7" as the login and presses the login button without touching the password. Today the popup appears and the target is still the login, so a following "1" turns the login into "71". With the rule applied, the password display is selected while the popup is showing, and the "1" goes where the message says something is missing. If both are blank, the login comes first. I leave the other failures alone: a rejected pair or a lost connection does not say which display the user wants to correct, and the present target is as good a guess as any.

Selecting a display means two assignments that have to stay together, `_displayEntry` and `Control.FocusedTextEditor`. The tap branches repeat them for each display, and two more callers would make four copies, so they move into `SelectDisplay`. Closing the popup stays out of that method on purpose. A tap should dismiss an old error, but `Authorization` selects a display just after it shows one, and a helper that closed popups would wipe the message before anyone could read it.

Selecting a display early has a side effect on the placeholders. A tap currently hides the login label through `Visibled` and empties the text of the password label. If I simply simulated a tap when the page opens, the selected display would lose its name before the user had read it, and an empty login form would show one nameless box. That rules out the simplest approach of running the tap code from `Initialize`.

Instead the placeholder follows the content. `Draw` paints each label only while its display is empty, so the name stays until the first character arrives and returns if the display is emptied again. This also settles something the present code gets wrong by itself: once tapped, a placeholder is gone for the rest of that showing, even if the user leaves the display blank and moves to the other one. The visible difference is that a tap alone no longer hides the name, which is what the request asks for.

The login label needs one more correction. It receives its text only in the `else` branch, when nothing is stored. Under the new rule a user who clears a prefilled login would see an empty box with an empty label. The text is therefore set in every case, and it cannot overlap a stored login because `Draw` skips the label while the display has text. I considered keeping `Visibled` and updating it on every key, tap and reset, but that spreads one rule over several handlers, whereas checking in `Draw` covers every way the text can change.

The emptiness check uses `string.IsNullOrEmpty`, since the password display is created without any text and I do not want to rely on what a fresh `Display` returns. It reads the display rather than the password buffer, because the question is what the user sees in the box. For the password, the display holds asterisks and is probably always the same length as the buffer, so both would give the same answer anyway.

Two things deserve a look on the terminal. Both displays use a cursor, so an empty selected display now probably shows the cursor together with the half-transparent placeholder, and the two may overlap slightly. Also, `Control.FocusedTextEditor` is set while the page is being prepared rather than in response to a tap, so it has to be checked that nothing in the page switch clears it afterwards. If it were cleared, typing would still reach `_displayEntry`, and probably only the cursor would be missing. The rest of the program uses this page through its instance and its `User`, and neither changes.

A test should pin down the selection in both opening states: an empty login selects `_displays[0]`, and a stored login selects `_displays[1]`. It should also cover the "invalid argument" failure with only the login filled, only the password filled and neither filled, checking that the popup stays open while the target moves. For the placeholders, the cases are empty, tapped but still empty, one character typed, and cleared again, with the login case run once from a stored value, because that is the path where the label previously had no text.

@@ -4,8 +4,9 @@
  * encashment and opening administration. The single instance is created once and reused;
  * Initialize rebuilds every control each time the page is shown, and Remove drops them. The flag
  * _enable chooses which set of controls Update polls and Draw paints, so only the visible set
- * reacts to taps. Keystrokes arrive through KeyboardOnClick and go to whichever display was last
- * tapped, with the password kept apart from its masked display.
+ * reacts to taps. Keystrokes arrive through KeyboardOnClick and go to the selected display: the
+ * first one still to be filled when the page opens, then whichever was last tapped. The password
+ * is kept apart from its masked display.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
         private List<Control> _controls;
         private Display[] _displays;
         /// <summary>
-        /// The display that receives keyboard input. It stays null until a display is tapped, and
+        /// The display that receives keyboard input. Initialize selects the first one still to be
+        /// filled; a tap or a login attempt with a blank field moves the selection.
         /// KeyboardOnClick drops every key while it is null.
         /// </summary>
         private Display _displayEntry;
@@ -147,12 +149,12 @@
                 UseResetButton = true
             };
 
-            // Prefills the last login that passed authorisation. The login placeholder gets text
-            // only when nothing is prefilled, so it never overlaps a stored login.
+            // Prefills the last login that passed authorisation. The placeholder gets its text in
+            // any case, so it can appear once a stored login is cleared; Draw leaves it out while
+            // the display holds text.
             if (!string.IsNullOrEmpty(ApplicationConfig.Instance.OtherSettings.LastAdminLogin))
                 _displays[0].Text = ApplicationConfig.Instance.OtherSettings.LastAdminLogin;
-            else
-                _labelLogin.SetText(" ЛОГІН");
+            _labelLogin.SetText(" ЛОГІН");
 
 
             _displays[1] = new Display(300, 369, 680, 60, 255, LoaderTextureFont.RoundedRect313Radius20)
@@ -163,8 +165,34 @@
             };
             // the clear button empties the asterisks: the typed password goes with them
             _displays[1].OnClickReset += _ => _stringBuffer.Clear();
+
+            // The keyboard works at once, without a tap on a display first.
+            SelectDisplay(GetDisplayToFill());
             // Always reports success; failures during setup surface as exceptions.
             return true;
+        }
+
+        /// <summary>
+        /// Makes the display the keyboard target and the focused editor. An open popup is left
+        /// alone, because Authorization selects a display while its error message is on screen.
+        /// </summary>
+        private void SelectDisplay(Display display)
+        {
+            _displayEntry = display;
+            Control.FocusedTextEditor = display;
+        }
+
+        /// <summary>
+        /// The login display while it is empty, otherwise the password display.
+        /// </summary>
+        private Display GetDisplayToFill()
+        {
+            return IsEmpty(_displays[0]) ? _displays[0] : _displays[1];
+        }
+
+        private static bool IsEmpty(Display display)
+        {
+            return string.IsNullOrEmpty(display.Text);
         }
 
         internal override void Remove(InterfacePage nextPage)
@@ -197,20 +225,14 @@
                 _buttonToLogin.ClickInControl();
                 if (_displays[0].ClickInControl())
                 {
-                    // Tapping a display hides its placeholder, makes it the keyboard target and
-                    // the focused editor, and closes an error popup left from a failed login.
-                    _labelLogin.Visibled = false;
-                    _displayEntry = _displays[0];
-                    Control.FocusedTextEditor = _displays[0];
+                    // Tapping a display makes it the keyboard target and the focused editor, and
+                    // closes an error popup left from a failed login.
+                    SelectDisplay(_displays[0]);
                     Popup.Instance.Close();
                 }
                 if (_displays[1].ClickInControl())
                 {
-                    // The password placeholder is hidden by emptying its text rather than by
-                    // Visibled.
-                    _labelPassword.SetText("");
-                    _displayEntry = _displays[1];
-                    Control.FocusedTextEditor = _displays[1];
+                    SelectDisplay(_displays[1]);
                     Popup.Instance.Close();
                 }
             }
@@ -235,8 +257,12 @@
                 _keyBoard.Draw(GraphicInstance.SpriteBatch);
                 _displays[0].Draw(GraphicInstance.SpriteBatch);
                 _displays[1].Draw(GraphicInstance.SpriteBatch);
-                _labelLogin.Draw(GraphicInstance.SpriteBatch);
-                _labelPassword.Draw(GraphicInstance.SpriteBatch);
+                // A placeholder names its display for as long as the display is empty, so it stays
+                // after a tap and comes back when the text is cleared.
+                if (IsEmpty(_displays[0]))
+                    _labelLogin.Draw(GraphicInstance.SpriteBatch);
+                if (IsEmpty(_displays[1]))
+                    _labelPassword.Draw(GraphicInstance.SpriteBatch);
             }
             else
             {
@@ -324,6 +350,8 @@
                         break;
                     case "invalid argument":
                         Popup.Instance.Show("~Не вказаний логін чи пароль");
+                        // The next key goes to the field that was left blank.
+                        SelectDisplay(GetDisplayToFill());
                         break;
                 }
             }
